The grid planner only marks cells that a path actually passes through. When a path runs close beside a cell side, the cell just across that side stays unmarked, so the traced region can end almost exactly where the path lies. Callers need to be able to ask, when creating a planner, for a number of extra whole cells around every marked cell, chosen separately for each of the two line families. The result must stay aligned to the grid. Negative counts should be rejected with an argument exception. Planners created the way they are today must return the same outlines as now.

What TraceLoops hands to the clipper today is the bare list of gathered cells: each entry of lines goes into clipper.AddPath as it is, and the union of those entries is the result. AddToOutput, by its own summary, appends the cell holding the start point and then each cell the segment enters. Nothing between the gathering and the union looks at the surroundings of a cell.

The consequence is a region whose border has no guaranteed distance from the path. A segment that runs through the middle of a cell has about half a cell on each side, while one that runs a few units inside a cell side has a few units there and almost a full cell on the other. Where the grid lines happen to fall decides which case a path gets, and a caller has no way to ask for more room.

A caller could inflate the returned outlines by a distance, but that gives borders that no longer lie on grid lines, and on a slanted grid a uniform distance does not correspond to a whole cell in either family. Creating the planner with a larger spacing is no substitute either, because it changes the grid itself. The extra room has to be counted in cells, and the planner is the place that knows what one cell is.

The constructor already measures exactly what I need. The horizontal step is corner 0 minus corner 1, and the nearby comment says corner 1 to 0 runs along a Y-family line, so that step crosses one gap of the X family. The vertical step goes between corners 2 and 1 along an X-family line, so it crosses one gap of the Y family. Multiplying each by a count gives the offset for that many whole cells.

That settles the naming too. extraCellsX counts gaps across the X-family lines and scales the horizontal step; extraCellsY counts gaps across the Y-family lines and scales the vertical step. I keep two counts rather than one because the families have separate spacings: with a narrow and a wide family, a single number would give very different room in the two directions.

The obvious implementation would be to append every neighbour of every cell as a separate path. One cell with one extra cell in each family would then become nine paths, with two extra it would become twenty-five, and the clipper would have to dissolve all the inner sides again. A parallelogram widened by whole steps is still a parallelogram, so moving the four corners outwards covers the same block with one path. The number of paths given to the clipper stays what it is today.

The widening must not happen while a segment is being followed. The tracing depends on the real sides of the current cell to decide where the segment leaves it, and a widened cell would report the wrong sides. So AddToOutput keeps collecting plain cells, and WidenCell is applied only at the moment a cell is passed to AddPath. I say so in the summary of AddToOutput, since someone could otherwise be tempted to move the call there.

The signs need care, because the vertical pair stores its Y part negated: verticalStepY is corner 2 minus corner 1, whereas verticalStepX is corner 1 minus corner 2. The real vector towards the y1 side is therefore (verticalPaddingX, −verticalPaddingY). Corners 0 and 1 move along it, corners 2 and 3 against it; corners 0 and 3 move along the horizontal vector, corners 1 and 2 against it. Keeping the stored convention for the padding pair means it reads the same way as the step pair it comes from.

Take easy numbers: a cell with corners (100, 100), (0, 100), (0, 0) and (100, 0) in order 0 to 3. The horizontal step is (100, 0), verticalStepX is 0 and verticalStepY is −100. Under the present lines AddPath receives that 100 by 100 square unchanged. With one extra cell for the X family and none for the Y family it receives (200, 100), (−100, 100), (−100, 0) and (200, 0), which is three cells wide and one high.

With one extra cell in both families the same square becomes (200, 200), (−100, 200), (−100, −100) and (200, −100), a block of three by three cells around the original. With both counts at zero every padding value is zero, so WidenCell returns the same four corners it was given. The constructor with four arguments passes zeros, so its callers still give the clipper the same corners in the same order, and the union is the same as before.

Corner order also matters for the fill rule. Moving the corners outwards never turns the quadrilateral over, so widened cells wind the same way as plain ones. Widened neighbours along a path overlap heavily, which the NonZero rule handles because overlapping areas with equal winding only add up. Even-odd would punch holes into those overlaps, so the comment beside Execute should mention this case as well as the repeated cell.

A negative count would pull the corners inwards, and from minus one on it would collapse a cell or turn it inside out. I see no sensible meaning for that, so the longer constructor throws ArgumentOutOfRangeException with the name of the offending parameter before it computes anything. Large positive counts need no limit of their own; the products are computed in long.

One special case is a cell that has no thickness because a point lies exactly on a grid line, so that paired corners coincide. Such a cell contributes no area today. Widened by one across that family it covers one whole cell on each side of the line, so two instead of three. I find that right, since the path touches both sides equally, and the summary of WidenCell states it. A second small effect is rounding: the steps are whole units, so a widened corner can be off by a few units when the count is high. That is negligible against a cell and does not break the union, because the pieces overlap.

A test should pin down that a planner built with four arguments and one built with two zeros return equal outlines for the same paths. It should trace a short segment inside one cell and check that counts of one and zero give an outline three cells long across the X family and one across the Y family, then the reverse, so that swapped families are caught. With slanted rotations the sign convention of the vertical pair is exercised as well. Finally, minus one for either count should throw.

@@ -4,7 +4,9 @@
  * each with its own rotation and spacing set in the constructor. TraceLoops splits every path into
  * segments; AddToOutput finds the start cell with SelectTriangle, then steps into neighbouring
  * cells across the sides ahead of the segment, using the Convert methods and step vectors measured
- * once in the constructor. All gathered cells are finally unioned by the polygon clipper.
+ * once in the constructor. Before the polygon clipper unions the gathered cells, WidenCell grows
+ * each of them by the whole extra cells asked for in the constructor, counted separately for the
+ * two families; without extra cells the cells are unioned as they are.
  */
 using LegacyClipping;
 using ClipKind;
@@ -43,8 +45,48 @@
         
         private readonly long horizontalStepY;
 
+        /// <summary>
+        /// Edge vectors multiplied by the extra cells wanted on each side of a traced cell; all are
+        /// zero when none are wanted. As with the steps, the vertical pair stores its Y part
+        /// negated.
+        /// </summary>
+        private readonly long verticalPaddingX;
+
+        private readonly long verticalPaddingY;
+
+        private readonly long horizontalPaddingX;
+
+        private readonly long horizontalPaddingY;
+
+        /// <summary>
+        /// Sets up a planner that marks only the cells the paths pass through.
+        /// </summary>
         public RotatedGridPlanner(float rotX, float incX, float rotY, float incY)
-        {
+            : this(rotX, incX, rotY, incY, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a planner that also marks whole cells around those the paths pass through.
+        /// </summary>
+        /// <param name="rotX">Rotation of the X-family lines in degrees.</param>
+        /// <param name="incX">Spacing of the X-family lines.</param>
+        /// <param name="rotY">Rotation of the Y-family lines in degrees.</param>
+        /// <param name="incY">Spacing of the Y-family lines.</param>
+        /// <param name="extraCellsX">
+        /// Cells added on both sides of a traced cell, counted across the X-family lines.
+        /// </param>
+        /// <param name="extraCellsY">
+        /// Cells added on both sides of a traced cell, counted across the Y-family lines.
+        /// </param>
+        public RotatedGridPlanner(float rotX, float incX, float rotY, float incY, int extraCellsX, int extraCellsY)
+        {
+            // A negative count would pull the corners inwards and turn the cell inside out.
+            if (extraCellsX < 0)
+                throw new ArgumentOutOfRangeException("extraCellsX");
+            if (extraCellsY < 0)
+                throw new ArgumentOutOfRangeException("extraCellsY");
+
             double angle = (90 + rotX) * Math.PI / 180;
             // With rotX = 45 and incX = 0.2 the angle is 135°, slopeX is −1 and incrementsX is
             // (2,000,000 + MARGIN) / −0.7071; lines y − x = c that far apart in c lie 2,000,000 +
@@ -65,8 +107,20 @@
             verticalStepY = triangleCells[2].Y - triangleCells[1].Y;
             horizontalStepX = triangleCells[0].X - triangleCells[1].X;
             horizontalStepY = triangleCells[0].Y - triangleCells[1].Y;
-        }
-
+
+            // The horizontal step runs along a Y-family line and so crosses one gap of the X
+            // family; the vertical step crosses one gap of the Y family.
+            horizontalPaddingX = horizontalStepX * extraCellsX;
+            horizontalPaddingY = horizontalStepY * extraCellsX;
+            verticalPaddingX = verticalStepX * extraCellsY;
+            verticalPaddingY = verticalStepY * extraCellsY;
+        }
+
+        /// <summary>
+        /// Returns the merged outlines of all cells the given paths pass through, each widened by
+        /// the extra cells set in the constructor. The outlines follow the grid lines up to
+        /// rounding, whatever the number of extra cells.
+        /// </summary>
         public List<List<IntPoint>> TraceLoops(List<List<IntPoint>> polygons)
         {
             var output = new List<List<IntPoint>>();
@@ -89,10 +143,11 @@
 
             var clipper = new PolygonClipper(0);
             foreach (List<IntPoint> triangle in lines)
-                clipper.AddPath(triangle, PolyType.Clip, true);
+                clipper.AddPath(WidenCell(triangle), PolyType.Clip, true);
 
             // NonZero keeps a cell added more than once filled, where even-odd would cancel the
-            // pair.
+            // pair. The same goes for the areas where widened cells overlap: all cells wind the
+            // same way, so their windings only add up.
             clipper.Execute(ClipOperation.Union, output, ChainJoinMode.NonZero, ChainJoinMode.NonZero);
 
             return output;
@@ -102,7 +157,8 @@
 
         /// <summary>
         /// Appends the cell holding the start point, then each cell the segment enters, until it
-        /// reaches neither side ahead.
+        /// reaches neither side ahead. The cells are stored without extra cells, because stepping
+        /// needs their real sides; TraceLoops widens them afterwards.
         /// </summary>
         private void AddToOutput(PathSegment line, ref LinkedList<List<IntPoint>> solution)
         {
@@ -196,6 +252,35 @@
         }
 
         /// <summary>
+        /// Moves the corners of a cell outwards by the extra cells, which covers the cell and its
+        /// neighbours with a single outline. Corner order and winding are kept. A cell without
+        /// thickness, from a point exactly on a line, grows to the extra cells on both sides of
+        /// that line.
+        /// </summary>
+        private List<IntPoint> WidenCell(List<IntPoint> cell)
+        {
+            List<IntPoint> output = new List<IntPoint>();
+
+            // Corners 0 and 3 lie on the x1 line and move along the horizontal vector, 1 and 2
+            // against it. Corners 0 and 1 lie on the y1 line and move along the vertical vector, 2
+            // and 3 against it; its Y part is stored negated, hence the opposite signs in Y.
+            output.Add(new IntPoint(
+                cell[0].X + horizontalPaddingX + verticalPaddingX,
+                cell[0].Y + horizontalPaddingY - verticalPaddingY));
+            output.Add(new IntPoint(
+                cell[1].X - horizontalPaddingX + verticalPaddingX,
+                cell[1].Y - horizontalPaddingY - verticalPaddingY));
+            output.Add(new IntPoint(
+                cell[2].X - horizontalPaddingX - verticalPaddingX,
+                cell[2].Y - horizontalPaddingY + verticalPaddingY));
+            output.Add(new IntPoint(
+                cell[3].X + horizontalPaddingX - verticalPaddingX,
+                cell[3].Y + horizontalPaddingY + verticalPaddingY));
+
+            return output;
+        }
+
+        /// <summary>
         /// The new cell keeps SelectTriangle's corner order, so side codes stay valid after each
         /// step.
         /// </summary>
